When cancelling a pending order fails, the cancel service gives no sign of it: anyone watching the service only learns that the work has finished. Callers should be told about each failed cancel, with the command and its error details, while the service still counts as busy, so the user can be warned about orders that remain open.

OnCommandError receives both the command and its OrderErrorEventArgs, but passes only the command to OnCommandCompleted and drops the error details. By its own summary, that method treats a failed cancel as finished for the busy state. That is right for the busy flag, but the only event here is IsBusyChanged, a plain Action that carries no data. For a pending order, a cancel that did not happen matters: the order can still be filled while the user believes it is gone.

I add a public CancelFailed event carrying the same two arguments that OnCommandError already gets. A failure count or a has-errors flag would be the other obvious choice, but it needs a rule for when it resets, and it could not say which command failed or why. Forwarding the arguments needs no extra state. I raise it through a local copy with a null check, so the service behaves as before when nobody subscribes.

Order matters. The event goes out before OnCommandCompleted, so a listener hears of the failure before that command can end the busy period. If one cancel is running and it raises Error, today a watcher sees only IsBusyChanged; with the change it gets CancelFailed with that command and its details first, then IsBusyChanged. If the cancel raises Done, CancelFailed stays silent. A listener that starts another cancel from its handler also does so while the failed command is still counted. The cost is that a listener that throws prevents OnCommandCompleted from running for that command, so handlers should stay simple.

The summary on OnCommandCompleted says Done and Error are handled the same way, which stops being accurate, so I reword it. Tests already construct the service directly and can subscribe there; code that goes through an interface will probably need the event declared on it too. A test should pin that an Error raises CancelFailed once with the same command and arguments while IsBusy is still true, that Done does not raise it, and that an Error without subscribers still clears IsBusy.

@@ -61,6 +61,13 @@
     public event Action IsBusyChanged;
 
     /// <summary>
+    /// Raised once for each cancel command that ends with Error, with the command and its error
+    /// details. IsBusy is still true at that moment, so a listener hears of the failure before the
+    /// failed command can end the busy period.
+    /// </summary>
+    public event Action<ITradeCommand, OrderErrorEventArgs> CancelFailed;
+
+    /// <summary>
     /// An empty sequence queues nothing and leaves IsBusy unchanged.
     /// </summary>
     public void Cancel(IEnumerable<IOrder> orders)
@@ -89,6 +96,14 @@
 
     private void OnCommandError(ITradeCommand tradeCommand, OrderErrorEventArgs orderErrorEventArgs)
     {
+      // The failure is reported before the command is completed. A listener that starts another
+      // cancel from its handler therefore does not make IsBusy drop and rise again.
+      var cancelFailed = CancelFailed;
+      if (cancelFailed != null)
+      {
+        cancelFailed(tradeCommand, orderErrorEventArgs);
+      }
+
       OnCommandCompleted(tradeCommand);
     }
 
@@ -98,7 +113,7 @@
     }
 
     /// <summary>
-    /// Done and Error are handled the same way, so a failed cancel counts as finished for the busy
+    /// Done and Error both end up here, so a failed cancel counts as finished for the busy
     /// state.
     /// </summary>
     private void OnCommandCompleted(ITradeCommand tradeCommand)
